While someone types a new counter reading, there is no way to show how much consumption that reading implies. The entered text only gets checked when the reading is turned into a value for submission. The reading screen should be able to show a live consumption preview that updates as the user types. The preview should be empty exactly when the reading would be rejected, and shown at the counter's precision.

Today `CurrentValue` is a plain text property. Its setter swaps commas for dots and stores the text through `SetProperty`, and nothing else depends on it. The only place that interprets the text is `ToIndicationValue`. It parses the text with `NumberStyles.Any` under the invariant culture and rejects a result below `StartValue`. The view model knows `StartValue` and `DecimalDigits`, but it offers nothing bindable that combines them with the typed value. A screen that wants to show "you will consume X" has to repeat the parsing and the comparison. It also has to watch `CurrentValue` itself and work out the rounding on its own.

I want a read-only `EnteredConsumption` of type `double?`. It is the parsed reading minus `StartValue`, rounded to `DecimalDigits`, and it is null when the text does not parse or lies below `StartValue`. Those are exactly the two cases where `ToIndicationValue` returns an unsuccessful result. To keep the two in step, the parse moves into a small private `TryParseEnd` helper that both use. The parse then cannot quietly diverge, for example if the number styles change later. I considered writing the preview back into `Consumed` or `ConsumedValue`. I decided against it: those hold the server's figure for the period, and `Consumed` is a formatted string built by `GetConsumedString`. Overwriting them would lose that information.

For binding, the `CurrentValue` setter raises a change notification for `EnteredConsumption` whenever `SetProperty` reports that the text really changed. The property is computed on each read, so it stays correct even though the constructor assigns `CurrentValue` before `StartValue`. `Math.Round` throws for a digit count outside 0 to 15. `DecimalDigits` comes from server settings, or it is 0 for the parameterless constructor, so I clamp it into that range rather than let the getter throw during binding. A null `CurrentValue` can only come from the parameterless constructor without any assignment. `double.TryParse` returns false for it, so the preview is simply null.

Take a reading with `StartValue` 100 and `DecimalDigits` 2. Typing "130,25" stores "130.25". Today nothing reacts until submission. With the new property, the preview reads 30.25, and `ToIndicationValue` still gives an `End` of 130.25. Typing "99,9" gives a null preview, matching the unsuccessful result. Typing "abc" gives null as well. Rounding matters here. With a start of 100.2 and an entry of 112.5, the raw difference in floating point is 12.299999999999997, and the preview shows 12.3. The value sent, `End` = 112.5, stays unrounded, so submission behaves exactly as before.

Tests should pin down several things. The preview must match the subtraction for a valid entry and be null for unparsable text and for a reading below the start. It must round to the counter precision. A change to `CurrentValue` must raise `PropertyChanged` for `EnteredConsumption`. The existing checks on `ToIndicationValue` must pass unchanged.

@@ -37,7 +37,13 @@
             // Commas become dots so input typed with a decimal comma parses under the invariant
             // culture in ToIndicationValue, e.g. "12,5" becomes "12.5". Assigning null throws,
             // because Replace is called on the value.
-            set => SetProperty(ref _currentValue, value.Replace(',', '.'));
+            set
+            {
+                if (SetProperty(ref _currentValue, value.Replace(',', '.')))
+                {
+                    RaisePropertyChanged(nameof(EnteredConsumption));
+                }
+            }
         }
 
         public IndicationPOCO() { }
@@ -78,11 +84,36 @@
             };
         }
 
+        /// <summary>
+        /// Consumption implied by the value being typed: the entered reading minus StartValue,
+        /// rounded to DecimalDigits. Null while the text does not parse or lies below StartValue,
+        /// which are the same cases ToIndicationValue rejects.
+        /// </summary>
+        public double? EnteredConsumption
+        {
+            get
+            {
+                if (!TryParseEnd(out double end) || end < StartValue)
+                {
+                    return null;
+                }
+
+                // Math.Round only accepts 0 to 15 fractional digits.
+                var digits = Math.Max(0, Math.Min(15, DecimalDigits));
+                return Math.Round(end - StartValue, digits);
+            }
+        }
+
+        // NumberStyles.Any also accepts currency symbols, thousands separators and exponents.
+        private bool TryParseEnd(out double end)
+        {
+            return double.TryParse(CurrentValue, NumberStyles.Any, CultureInfo.InvariantCulture, out end);
+        }
+
         public TryResult<IndicationValue> ToIndicationValue()
         {
-            // NumberStyles.Any also accepts currency symbols, thousands separators and exponents.
-            // Text that still fails to parse makes the result unsuccessful.
-            if (!double.TryParse(CurrentValue, NumberStyles.Any, CultureInfo.InvariantCulture, out double end))
+            // Text that fails to parse makes the result unsuccessful.
+            if (!TryParseEnd(out double end))
             {
                 return TryResult.Unsucceed<IndicationValue>();
             }
